The device actions can raise an alarm, disarm a detector or switch a loop on, but only as single steps. Anyone emulating a short event has to wait and send the opposite action themselves, and a cancellation during the wait leaves the device alarmed, disarmed or on.

Zone alarms, detector alarms, detector disarming and loop switch-on should each be available for a given length of time, with the opposite action following by itself, even on cancellation once the first action has completed. Callers should get both results and may choose the handling priority. A negative length should be refused before anything is sent. Existing actions stay unchanged.

Each method here turns one call into one request. `LoopOn` sends "ON" for an address on "EMULATOR_LOOP" and returns, and `LoopOff` sends "OFF" the same way. `ZoneAlarm` sends "ALARM" and `ZoneHandle` sends "HANDLE_ALARM". The detector methods follow the same pattern, with "DISARM" and "ARM" as a further pair. What is missing is the thing an emulator is often used for, a condition that lasts a while and then goes away: a vehicle over a loop, a short alarm, a detector taken out of service briefly.

A caller can put that together from the single steps, but the obvious composition is fragile. Take address 12, a wait of five seconds and one token used throughout. The caller awaits `LoopOn(12, token)`, then `Task.Delay`, then `LoopOff(12, token)`. If the token is cancelled after two seconds, the delay throws, the last line is never reached and loop 12 stays on. Catching the exception and calling `LoopOff(12, token)` is not much better, because that passes an already cancelled token to `forwardAction`, which probably refuses to send. Nothing in the present methods helps the caller avoid this.

So I want the pair to live next to the single actions, with the restoring step guaranteed in one place. I add `ZoneAlarmFor`, `PanelAlarmFor`, `PanelDisarmDetectorFor` and `LoopOnFor`, each a thin expression over two existing methods, and one private helper, `holdBetween`, which owns the order and the cancellation rule. Building on the existing methods rather than calling `forwardAction` again means the action words and device types are not written out a second time, and the priority keeps its meaning: null still becomes 0 inside `ZoneHandle` and `PanelHandle`.

I considered giving `LoopOn` and the others an optional duration instead. That would make one method mean two things, and the return type could not carry the second result without changing for everybody. Separate methods leave the signatures and single requests of the current ones alone. The new ones return a tuple of two `ApiResult` values, `Begin` and `End`, since either request can have an outcome worth inspecting and dropping one would hide it.

The heart of the helper is a `try`/`finally` around the delay. The first action runs under the caller's token. The delay also runs under it, so cancelling cuts the wait short. The second action runs in the `finally` with `CancellationToken.None`. With the same example, `LoopOnFor(12, TimeSpan.FromSeconds(5), token)` sends "ON" for 12, and on cancellation after two seconds it sends "OFF" for 12 straight away, after which the cancellation exception reaches the caller. Without cancellation "OFF" follows after the five seconds and both results come back. Using `None` in the normal case too closes the small gap where the token fires just after the delay has finished.

The first action sits outside the `try` on purpose. If it throws, I have no reason to believe the device changed, and sending "HANDLE_ALARM" for an alarm that never started would be wrong. The cost is that a request cancelled in flight may still have taken effect, and then nothing undoes it; the single methods have the same uncertainty. I also do not interpret the first `ApiResult`: if it reports a failure without throwing, the second action is still sent, and the caller sees both. If the restoring request itself throws during a cancellation, its exception replaces the cancellation one, which seems right, because a device left in the wrong state is the more important news.

The length needs a check before anything is sent. `Task.Delay` reads minus one millisecond as an infinite wait and rejects other negative values, so a miscalculated length could leave an alarm standing until someone cancels, or raise and clear it at once with an exception. The helper throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero` ahead of the first request. Zero itself is allowed and simply sends the two actions back to back.

One behaviour deserves a remark in the documentation: `PanelDisarmDetectorFor` ends with "ARM" whatever the detector's state was beforehand, since nothing in these methods reads the earlier state. A detector that was already disarmed therefore comes out armed. The header comment also needs a sentence, because it describes every operation as mapping onto a single call. Whether the surrounding `EmulatorApi` needs members to offer these to event processing still has to be checked.

Tests should pin down the order of the two requests and their action words for each pair, and that a priority of 3 reaches "HANDLE_ALARM" while null arrives as 0. The most valuable case cancels during the wait and expects the restoring request with a token that is not cancelled, followed by an `OperationCanceledException`. Two more should show that a failing first action is followed by no second request, and that a negative length sends nothing at all.

@@ -2,7 +2,9 @@
  * Maps each zone, panel, detector and loop operation onto one of two calls on the owning
  * EmulatorApi. State-changing requests go to forwardAction with a fixed action word and device
  * type, while event methods go to GenerateEvent. No state is kept beyond the api reference
- * captured by the primary constructor.
+ * captured by the primary constructor. The methods ending in For are the exception to the single
+ * call: they send one action, wait, and then send the action that undoes it, even when the wait
+ * is cancelled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,14 @@
         /// </summary>
         public async Task<ApiResult> ZoneHandle (int address, CancellationToken token, int? priority = null) =>
             await api.forwardAction("HANDLE_ALARM", address, "EMULATOR_ZONE", token, priority ?? 0);
+
+        /// <summary>
+        /// Raises the zone alarm, keeps it for the given time and then handles it. The priority
+        /// applies to the handling only.
+        /// </summary>
+        public async Task<(ApiResult Begin, ApiResult End)> ZoneAlarmFor (int address, TimeSpan hold,
+            CancellationToken token, int? priority = null) =>
+            await holdBetween(ct => ZoneAlarm(address, ct), ct => ZoneHandle(address, ct, priority), hold, token);
 
         public async Task<ApiResult> ZoneAlarm (int address, CancellationToken token) =>
             await api.forwardAction("ALARM", address, "EMULATOR_ZONE", token);
@@ -50,11 +60,26 @@
         public async Task<ApiResult> PanelHandle (int address, CancellationToken token, int? priority = null) =>
             await api.forwardAction("HANDLE_ALARM", address, "EMULATOR_ZONE_DETECTOR", token, priority ?? 0);
 
+        /// <summary>
+        /// Same as ZoneAlarmFor, but for a detector.
+        /// </summary>
+        public async Task<(ApiResult Begin, ApiResult End)> PanelAlarmFor (int address, TimeSpan hold,
+            CancellationToken token, int? priority = null) =>
+            await holdBetween(ct => PanelAlarm(address, ct), ct => PanelHandle(address, ct, priority), hold, token);
+
         public async Task<ApiResult> PanelAlarm (int address, CancellationToken token) =>
             await api.forwardAction("ALARM", address, "EMULATOR_ZONE_DETECTOR", token);
 
         public async Task<ApiResult> PanelArmDetector (int address, CancellationToken token) =>
             await api.forwardAction("ARM", address, "EMULATOR_ZONE_DETECTOR", token);
+
+        /// <summary>
+        /// Disarms the detector for the given time. It is armed afterwards, even if it was already
+        /// disarmed before the call.
+        /// </summary>
+        public async Task<(ApiResult Begin, ApiResult End)> PanelDisarmDetectorFor (int address, TimeSpan hold,
+            CancellationToken token) =>
+            await holdBetween(ct => PanelDisarmDetector(address, ct), ct => PanelArmDetector(address, ct), hold, token);
 
         public async Task<ApiResult> PanelDisarmDetector (int address, CancellationToken token) =>
             await api.forwardAction("DISARM", address, "EMULATOR_ZONE_DETECTOR", token);
@@ -76,5 +101,34 @@
 
         public async Task<ApiResult> LoopOff (int address, CancellationToken token) =>
             await api.forwardAction("OFF", address, "EMULATOR_LOOP", token);
+
+        public async Task<(ApiResult Begin, ApiResult End)> LoopOnFor (int address, TimeSpan hold,
+            CancellationToken token) =>
+            await holdBetween(ct => LoopOn(address, ct), ct => LoopOff(address, ct), hold, token);
+
+        /// <summary>
+        /// Once begin has completed, end is always sent. It does not get the caller's token, so a
+        /// cancelled wait cannot leave the device in the temporary state.
+        /// </summary>
+        private static async Task<(ApiResult Begin, ApiResult End)> holdBetween (
+            Func<CancellationToken, Task<ApiResult>> begin, Func<CancellationToken, Task<ApiResult>> end,
+            TimeSpan hold, CancellationToken token)
+        {
+            if (hold < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(hold));
+
+            var beginResult = await begin(token);
+            ApiResult endResult;
+            try
+            {
+                await Task.Delay(hold, token);
+            }
+            finally
+            {
+                endResult = await end(CancellationToken.None);
+            }
+
+            return (beginResult, endResult);
+        }
     }
 }
